Query handling assumes every new query is followed by an unquery before the next one starts. If a second new query arrives first, the flip-to-fader state the operator had is lost, and unquery leaves the tile unflipped. A tile that was showing another tile's query and then becomes the queried tile also stays in query mode. An unquery with no saved state overwrites the current flip with an old value.

Unquery should bring back the flip state from before the first query, even if flip was pressed between queries. A newly queried tile should return to its normal display, and a stray unquery should leave flip alone.

OnQuery and OnUnQuery work as a strict pair today. A new query, meaning one where IsQueryUpdate is false, copies FlipToFader into flipToFaderBeforeQuery and then sets FlipToFader to false. OnUnQuery assigns flipToFaderBeforeQuery back to FlipToFader. That is correct for one query followed by one unquery, but nothing in either method checks that the events really alternate. Whether the query provider always raises an unquery between two queries still has to be checked. The handlers should probably not depend on it, because the cost of being wrong is a control surface in a state nobody chose.

The first failure is in the save. Take a tile with FlipToFader true. The first new query stores true and clears the flip. A second new query arrives without an unquery, so the same line now stores false, because the first query already cleared the property. When OnUnQuery finally runs, it restores false, and the operator's flip is gone. With the new lines, the first query stores true and sets flipStateSaved, the second query finds flipStateSaved set and leaves the stored value alone, and OnUnQuery restores true.

The second failure is in the early return for the queried tile. The comment there says that queryActive and showMode are left unchanged, so that the strips keep their normal groups. That only holds if the tile was not already taking part in a query. Suppose the tile with tileId 2 receives a query with QueriedTileId 1 and ShowMode.Fader, so it sets queryActive to true and showMode to Fader. If the next query has QueriedTileId 2, the method returns before touching either field, and tile 2 keeps queryActive true and showMode Fader while it is itself the queried tile. Under the new lines it sees queryActive set, calls LeaveQueryMode, and ends up with queryActive false and showMode Encoder before it returns.

The third failure is an OnUnQuery that has nothing to restore. After a normal cycle with flip on, flipToFaderBeforeQuery still holds true. If the operator then turns flip off and another unquery arrives, the present code switches flip back on from that old value. The same assignment is wrong when only query updates preceded the unquery, since updates never save anything. With flipStateSaved false, the new OnUnQuery passes the current FlipToFader value instead, so flip stays off in this example.

I considered using queryActive as the marker for a saved state, since it already exists and is cleared on unquery. It does not fit, because the queried tile saves and clears its flip too but returns before queryActive becomes true. On that tile a second query would still overwrite the saved value with false, and OnUnQuery would wrongly conclude that there was nothing to restore. A separate boolean that follows the save itself is correct on every tile, whatever its role in the query.

Calling OnUnQuery from OnQuery whenever a second query arrives is the other obvious route. It would restore the flip and let the normal save run again, but it would switch flip on and immediately off again, with an LED change and probably a rebuild request for each step. It would also make the end of a query mean two different things. Keeping the saved value until the real unquery avoids that flicker.

The steps that take a tile out of query mode are now needed in two places, so I turn the body of OnUnQuery into LeaveQueryMode, which takes the flip state to apply. OnUnQuery decides between the saved and the current value, clears flipStateSaved, and calls it. The queried tile calls it with its current FlipToFader, so the saved value stays intact for the later unquery. The order of the assignments inside the body stays as it is, with showMode set to Encoder before the flip is assigned and the LEDs are sent.

There is one visible consequence for flip presses made between two queries. Today, if the operator presses flip during the first query, a second new query saves that pressed value and unquery restores it. After the change, unquery goes back to the state from before the first query. That matches what already happens with a single query, where a press made during the query is overwritten on unquery, so I consider it the consistent choice.

A queried tile that was not in query mode must see no extra work, so the call is guarded by queryActive. In that ordinary case the method still returns directly after clearing the flip. The comments on the saved field, on OnQuery and at the early return all describe the old behaviour, so I correct them together with the code.

A test should cover the sequences rather than single events. Flip on, two new queries and one unquery must end with flip on, both for a tile that is queried and for one that is not. A tile that moves from observer to queried must have queryActive false and showMode Encoder after the second query, and its saved flip must still come back on unquery. Finally, an unquery repeated after the operator changes flip must leave the new value in place.

@@ -120,9 +120,15 @@
 
 		private bool flipToFader;
 		/// <summary>
-		/// Flip state saved when a new query starts and restored by OnUnQuery.
+		/// Flip state saved when the first new query starts and restored by OnUnQuery. Further
+		/// queries that arrive before the unquery do not overwrite it.
 		/// </summary>
 		private bool flipToFaderBeforeQuery;
+		/// <summary>
+		/// True while flipToFaderBeforeQuery holds a state that OnUnQuery still has to restore. It
+		/// is separate from queryActive, which is never set on the queried tile.
+		/// </summary>
+		private bool flipStateSaved;
 
 		private ShowMode showMode;
 		private bool queryActive;
@@ -291,23 +297,36 @@
 		}
 
 		/// <summary>
-		/// A new query (not a query update) saves the flip state and clears it. The FlipToFader
-		/// setter then requests its own update if the value was true. This happens on every tile,
-		/// including the queried one.
+		/// A new query (not a query update) saves the flip state, unless an earlier query already
+		/// saved it and no unquery has followed, and clears it. The FlipToFader setter then
+		/// requests its own update if the value was true. This happens on every tile, including the
+		/// queried one.
 		/// </summary>
 		private void OnQuery(ResourceSettings tileSettings)
 		{
 			if (!tileSettings.IsQueryUpdate)
 			{
 				// query
-				flipToFaderBeforeQuery = FlipToFader;
+				// A second query without an unquery in between would otherwise save the value
+				// that the first one cleared.
+				if (!flipStateSaved)
+				{
+					flipToFaderBeforeQuery = FlipToFader;
+					flipStateSaved = true;
+				}
 				FlipToFader = false;
 			}
 
-			// The queried tile stops here, so its queryActive and showMode are left unchanged and
-			// its strips keep their normal groups.
+			// The queried tile stops here, so its strips keep their normal groups. If an earlier
+			// query on another tile put this one into query mode, it has to leave that mode first.
+			// The saved flip state is kept for OnUnQuery.
 			if (tileSettings.QueriedTileId == this.tileId)
 			{
+				if (this.queryActive)
+				{
+					LeaveQueryMode(FlipToFader);
+				}
+
 				return;
 			}
 
@@ -344,14 +363,26 @@
 		}
 
 		/// <summary>
-		/// Ends the query on every tile, including the queried one. It restores the flip state
-		/// saved by OnQuery and returns the show mode to Encoder before rebuilding.
+		/// Ends the query on every tile, including the queried one, and restores the flip state
+		/// saved by OnQuery. When no state was saved, e.g. for a repeated unquery, the current flip
+		/// state is kept.
 		/// </summary>
 		private void OnUnQuery()
+		{
+			bool restoredFlip = flipStateSaved ? flipToFaderBeforeQuery : FlipToFader;
+			flipStateSaved = false;
+			LeaveQueryMode(restoredFlip);
+		}
+
+		/// <summary>
+		/// Takes this tile out of query mode: returns the show mode to Encoder, applies the given
+		/// flip state, resets the flip LEDs and the query outputs, and requests a rebuild.
+		/// </summary>
+		private void LeaveQueryMode(bool flipState)
 		{
 			queryActive = false;
 			showMode = ShowMode.Encoder;
-			FlipToFader = flipToFaderBeforeQuery;
+			FlipToFader = flipState;
 			flipToFaderFunction.SendToDisplays(FlipToFader ? ledActive : ledOff);
 			flipAllToFaderFunction.SendToDisplays(FlipToFader ? ledActive : ledOff);
 			queryStateFunction.ExitStream(falseValue, false);
